The test that loads an upload-service file through EOD/LoadFile stores only one file, so it would still pass if the host ignored the requested link. It should show that, with several files stored, each link returns its own file's contents.

The present test posts one file, 49.pdf with the body "%PDF-49", reads the returned link, and asserts that EOD/LoadFile answers "%PDF-49" for that link. That shows the host reaches the upload service at all. It says little about whether the fileName value picks the file, because the store the test fills holds one file and any answer drawn from it is the right one. A loader that returned the first or latest stored file would satisfy the assertion.

I want two files with different names and different bodies in the same storage, both uploaded before the host is asked for anything, and one assertion per link. A separate test would have to start the upload service and the host again for the same setup, so I prefer to extend this one. Writing the post and the link parsing twice would be clumsy, so they move into a small private helper that takes the client, the file name and the content. The Size value in the query is a literal 7 today, which fits only a seven-character body, so the helper derives it from the content length. Both bodies are plain ASCII, so the character count equals the byte count that StringContent sends; a comment says so, since a Cyrillic body would break that.

For 49.pdf the request stays as it is now: FileName=49.pdf, Size=7, and the expected answer is "%PDF-49". The second file, 50.pdf with "%PDF-50 second", goes up with Size=14 and must come back as exactly that text. If the host sent the latest file for every link, the present assertion would hold, while the new one for the first link would receive "%PDF-50 second" and fail. If it always sent the first file, the second assertion would fail instead.

I keep the names distinct on purpose. What the upload service does with two files of one name is its own matter and would need checking there first; this test should only pin down that the link decides the content. The links are still escaped before they go into the query, and the settings passed to the host do not change, since both files sit behind one address.

@@ -26,13 +26,24 @@
         upload.StartServer();
         var uploadClient = upload.CreateClient();
         uploadClient.DefaultRequestHeaders.Authorization = new("Basic", Convert.ToBase64String("admin:admin"u8.ToArray()));
-        var uploaded = await uploadClient.PostAsync("api/UploadFile?filePrefix=gz&FileName=49.pdf&Size=7", new StringContent("%PDF-49"));
-        var link = System.Text.Json.JsonSerializer.Deserialize<string>(await uploaded.Content.ReadAsStringAsync());
+        var firstLink = await UploadAsync(uploadClient, "49.pdf", "%PDF-49");
+        var secondLink = await UploadAsync(uploadClient, "50.pdf", "%PDF-50 second");
         var address = new UriBuilder(uploadClient.BaseAddress!) { UserName = "admin", Password = "admin" }.Uri.ToString();
         await using var host = await TorgiHost.StartAsync("insert into dbo.sys_obj_settings values ('IMAGES', 'STORAGE_TYPE', -1, 'Service'), ('IMAGES', 'STORAGE_ADDRESS', -1, @address)",
             [new NpgsqlParameter("address", address)]);
 
-        Assert.Equal("%PDF-49", await host.Client.GetStringAsync("/EOD/LoadFile?fileName=" + Uri.EscapeDataString(link!)));
+        // Both files are in the storage by now: each link has to give its own one.
+        Assert.Equal("%PDF-49", await host.Client.GetStringAsync("/EOD/LoadFile?fileName=" + Uri.EscapeDataString(firstLink)));
+        Assert.Equal("%PDF-50 second", await host.Client.GetStringAsync("/EOD/LoadFile?fileName=" + Uri.EscapeDataString(secondLink)));
+    }
+
+    /// <summary>
+    /// Sends a file to the upload service and gives the link it answers with. The content is ASCII: its length is the size in bytes.
+    /// </summary>
+    private static async Task<string> UploadAsync(HttpClient client, string fileName, string content)
+    {
+        var uploaded = await client.PostAsync($"api/UploadFile?filePrefix=gz&FileName={fileName}&Size={content.Length}", new StringContent(content));
+        return System.Text.Json.JsonSerializer.Deserialize<string>(await uploaded.Content.ReadAsStringAsync())!;
     }
 
     /// <summary>
